The level always holds exactly one wolf and one deer. Anyone who wants a livelier hunt, or a test that needs several animals of a kind, has to copy the animal setup by hand. It should be possible to choose, before the level loads, how many wolves and how many deer the hunt holds. Each animal must be fully wired and listed with the spawner, and none may stand on top of another. Left untouched, the level must come out exactly as it does today. A level with no animals at all should be refused rather than built.

Today the animal section of Build makes the AnimalsManager root, then calls the local Animal function once for a wolf at (0, 0, 90) worth 500 and once for a deer at (90, 0, 0) worth 300. It sets the wolf's _isFastAnimations and the deer's _playerVector. Then it hands the spawner a fresh two-element list holding the wolf's object and the deer's object. Because Animal already does all the shared work (collider, rigidbody, animation names, sprites, clips, the DeactiveAnimals tap), the only thing that fixes the count at two is that the calls are written out once each.

I want the count to be a setting of the level. Build is registered as a parameterless builder for level 0 by both the program and the level test. So I cannot give Build parameters without breaking those registrations. The setting therefore belongs on the class as two public static fields, WolfCount and DeerCount. Both default to 1, so a program that never touches them gets today's level. A caller sets them before EngineHost loads the level. Tests that change them should probably set them back afterwards, since static fields outlive a single load.

The animal block becomes two loops that collect into one List<GameObject>, and that list becomes the spawner's _animals. The first wolf and the first deer keep the plain names "Wolf" and "Deer" and their present spawn points, so any lookup by name keeps finding them. Each further animal takes its index as a suffix. Every wolf still gets _isFastAnimations and every deer still gets _playerVector, so the per-kind comment stays true once it speaks of wolves and deer in the plural. The list is filled wolves first, then deer, which with the defaults is exactly the old order.

Placement needs care. Each animal has a collider of radius 1 and a non-kinematic rigidbody, so two animals on the same point would start overlapping. I space them by a constant of 10 units, well clear of that radius. My first thought was to grow the wolf row in +x and the deer row in +z. But then wolf 9 and deer 9 would both land on (90, 0, 90). Growing the rows away from each other avoids that. Wolves go in -x along z = 90, and deer go in -z along x = 90. Every wolf then has x ≤ 0 while every deer has x = 90, so the two rows can never meet, however large the counts.

With the defaults, the new lines give Wolf at (0, 0, 90) and Deer at (90, 0, 0), in a list of two, just as the present lines do. With WolfCount = 3 and DeerCount = 2 they give Wolf (0, 0, 90), Wolf1 (-10, 0, 90), Wolf2 (-20, 0, 90), Deer (90, 0, 0) and Deer1 (90, 0, -10). The spawner lists all five, and each is its own inactive root like the two today.

A count below zero simply makes its loop run no times, so it counts as none. That seems kinder than an exception for a value that has an obvious meaning. A hunt with nothing in it is different. The spawner would get an empty list, and it probably expects at least one entry. So Build checks at its very top that the clamped counts add up to at least one. If they do not, it throws InvalidOperationException before any object is made, so a refused build leaves nothing half-made behind. Zero wolves with one deer is a valid deer-only hunt.

Besides the fields, the spacing constant, the check and the loops, I update the class summary. It tells readers which animals Build places, so it should say the two counts decide that. The comment above the spawner assignment said "the two animal objects", and it is rewritten to describe the naming and spacing instead. The Animal helper itself does not change. It already builds one animal per call from the captured player, sprites and clip.

A test should pin down that the defaults yield exactly one Wolf and one Deer at their old positions and a two-entry _animals list. It should check that raising both counts gives the expected names, positions and list length with no shared position. A negative count should yield none of that kind. Zero of both should throw InvalidOperationException without creating any object.

@@ -17,7 +17,8 @@
 /// listeners are attached with Wire and Btn. The player, game manager, cars, HUD, minimap, world,
 /// animals, main menu and shop start inactive, while the garage, its UI, the menu controller and
 /// the service objects start active. EngineHost.LoadLevel refreshes the new root objects only after
-/// Build returns, so every reference set here is in place before those objects wake.
+/// Build returns, so every reference set here is in place before those objects wake. WolfCount and
+/// DeerCount, read when Build runs, decide how many of each animal the hunt holds.
 /// </summary>
 public static class HuntLevel {
     /// <summary>
@@ -69,10 +70,23 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
     /// <summary>
+    /// How many wolves and deer Build places. The defaults give the one wolf and one deer of the
+    /// standard level; set them before the level loads for a larger hunt. A count below zero counts
+    /// as none, but at least one animal must be built in all.
+    /// </summary>
+    public static int WolfCount = 1, DeerCount = 1;
+
+    // Further animals of one kind stand this far apart along their row, well clear of radius 1.
+    const float AnimalSpacing = 10;
+
+    /// <summary>
     /// Objects that later parts refer to (sound, player, camera, gun, game manager, cars) are made
     /// first, then the UI that points at them.
     /// </summary>
     public static void Build() {
+        // The spawner needs something to spawn, so an empty hunt is refused before anything is made.
+        if (Math.Max(WolfCount, 0) + Math.Max(DeerCount, 0) == 0)
+            throw new InvalidOperationException("HuntLevel needs at least one wolf or deer.");
         // One empty clip fills every AudioClip field below, and the two sprites are shared by all
         // animals.
         var blankClip = new AudioClip { name = "blank" };
@@ -350,14 +364,24 @@
             return animal;
         }
         GameObject animalsObject = Make("AnimalsManager", active: false);
-        AgressiveAnimals wolf = Animal<AgressiveAnimals>("Wolf", new Vector3(0, 0, 90), 500);
-        // Animal returns the component, so the per-kind fields are set afterwards: fast animations
-        // on the wolf only, _playerVector on the deer only.
-        wolf._isFastAnimations = true;
-        ScaredAnimals deer = Animal<ScaredAnimals>("Deer", new Vector3(90, 0, 0), 300);
-        deer._playerVector = player.transform;
-        // The spawner lists the two animal objects, which stay separate roots.
-        animalsObject.AddComponent<Animals>()._animals = new List<GameObject> { wolf.gameObject, deer.gameObject };
+        // The spawner lists every animal object, wolves first; each stays a separate root. The
+        // first of each kind keeps the plain name and spawn point, and each further one takes its
+        // index and stands AnimalSpacing further along its row. Wolves step in -x and deer in -z,
+        // so the two rows never meet.
+        var animalObjects = new List<GameObject>();
+        for (int i = 0; i < WolfCount; i++) {
+            AgressiveAnimals wolf = Animal<AgressiveAnimals>(i == 0 ? "Wolf" : "Wolf" + i, new Vector3(-AnimalSpacing * i, 0, 90), 500);
+            // Animal returns the component, so the per-kind fields are set afterwards: fast
+            // animations on wolves only, _playerVector on deer only.
+            wolf._isFastAnimations = true;
+            animalObjects.Add(wolf.gameObject);
+        }
+        for (int i = 0; i < DeerCount; i++) {
+            ScaredAnimals deer = Animal<ScaredAnimals>(i == 0 ? "Deer" : "Deer" + i, new Vector3(90, 0, -AnimalSpacing * i), 300);
+            deer._playerVector = player.transform;
+            animalObjects.Add(deer.gameObject);
+        }
+        animalsObject.AddComponent<Animals>()._animals = animalObjects;
 
         // The main menu, with the free coins that hand this level's balance labels over first.
         GameObject menu = Make("MainMenu", active: false);
